The stacked column chart only handles groups whose values are all zero or positive. A negative value makes its segment's height negative. It also pushes the running offset back down, so the next positive segment is drawn over the ones already stacked, and its label is misplaced too. Signed data such as gains and losses therefore cannot be shown.

Positive values should keep piling upward from the baseline exactly as now. Negative values should pile downward below the baseline in their own stack. Each label should stay centred on its own segment and show the signed value.

Today every group becomes one Grid a single column wide. Two private methods then walk the group's values independently. CreateStackRetangles starts `yoffset` at `info.ItemPosition2D.Y`. For each value it computes `len = d / info.Ratio * info.PerLength`, places a rectangle with top margin `yoffset - len` and height `len`, and subtracts `len` from the offset. CreateStackDataTag repeats the same arithmetic to put each label at `yoffset - len / 2`. The only thing keeping labels aligned with their segments is that the two loops are written identically.

That arithmetic assumes `d` is never negative. A negative value gives a negative `len`, which goes straight into `ChartService.CreateItemRectangle` as the height. That is probably rejected, or drawn as nothing, since a negative height is not meaningful for a WPF element. The offset also moves the wrong way. `yoffset -= len` with a negative `len` pushes it back toward and past the baseline, so every later segment is drawn over earlier ones.

Take a baseline of 300 and segment lengths of 40, -30 and 60. Currently the first segment spans 260 to 300. The second gets top 290 with height -30, and the offset becomes 290. The third then spans 230 to 290, lying mostly on top of the first. The middle label sits at 275 and the last at 260. Neither corresponds to anything sensible on screen.

What I want is the usual diverging stack. Zero and positive values climb from the baseline with their own running offset. Negative values hang below the baseline with a second running offset that grows downward. Both sides start at `info.ItemPosition2D.Y`. Segment heights are always the magnitude `Math.Abs(d) / info.Ratio * info.PerLength`. For the same input, the segments become 260–300, 300–330 and 200–260, with labels at 280, 315 and 230. A purely positive group such as 40 and 60 still gives 260–300 and 200–260 with labels at 280 and 230, exactly as before.

I could just patch both loops in place with the two offsets. But that doubles the duplicated logic, and any future divergence between them would silently misplace labels. The cleaner route is a single private helper that walks the values once and returns each segment's top edge and height in value order. CreateStackRetangles then only turns those into rectangles, keeping the index `i` for `MaterialService.GetBrushFromMaterial` so colours still follow value order. CreateStackDataTag turns them into labels at `top + len / 2`. For positive segments that centre equals the old `yoffset - len / 2`, so existing charts do not move.

I considered treating negative values as absolute heights stacked upward with a minus sign in the label. That hides the sign visually and would misrepresent the data, so I reject it. I also considered clamping negatives to zero, but that drops information. Splitting the stack around the baseline is the standard reading of a signed stacked column.

The label text stays `d.ToString(CultureInfo.InvariantCulture)` of the original signed value, so a negative segment is still labelled with its minus sign. Zero values fall into the upward branch and produce a zero-height segment at the current top, which matches what the old loop did for them. A group made entirely of negatives yields nothing above the baseline and a stack going down. The header comment describes the upward pile and the shared falling offset, so it has to be rewritten to describe both directions and the shared helper.

The value axis is set up elsewhere, probably from the maximum of the data, so whether the plot area reserves room below the baseline for negative columns still has to be checked. That concerns axis layout rather than how a column stacks, and this class should lay out the segments correctly whatever space it is given. `CreateChartItems`, `TagBlocks` and the factory that constructs this class are unaffected. `TagBlocks` still receives one label per value in value order.

A test should pin down three things. First, a positive-only group produces exactly the same rectangle margins, heights and label origins as before. Second, a mixed group such as 40, -30, 60 over baseline 300 with unit ratio and length yields tops 260, 300 and 200 and heights 40, 30 and 60. Third, each label's origin lies at the vertical centre of its own rectangle, with no height ever negative.

@@ -1,8 +1,9 @@
 /*
- * Lays out a stacked column chart: each data group becomes one Grid a single column wide, holding
- * segments piled upward from the baseline at ItemPosition2D.Y, each labelled at its centre.
- * CreateStackRetangles and CreateStackDataTag walk the values with the same falling offset, so
- * labels line up with their segments. All labels also go into TagBlocks.
+ * Lays out a stacked column chart: each data group becomes one Grid a single column wide. Zero and
+ * positive values are piled upward from the baseline at ItemPosition2D.Y, negative values are piled
+ * downward from it, and each segment is labelled at its centre. CreateStackRetangles and
+ * CreateStackDataTag both take their spans from GetStackSegments, so labels line up with their
+ * segments. All labels also go into TagBlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,36 +54,57 @@
         private List<Rectangle> CreateStackRetangles(ChartData data, ChartItemInfo info, List<Brush> materials, double width)
         {
             List<Rectangle> rectangles = new();
-            // The offset starts at the baseline and moves up by each segment; with baseline 300
-            // and lengths 40 and 60 the segments span 260–300 and 200–260.
-            double yoffset = info.ItemPosition2D.Y;
-            for (int i = 0; i < data.Values.Count; i++)
+            List<(double Top, double Length)> segments = GetStackSegments(data, info);
+            for (int i = 0; i < segments.Count; i++)
             {
-                var d = data.Values[i];
-                var len = d / info.Ratio * info.PerLength;
+                var (top, len) = segments[i];
                 Brush fill = MaterialService.GetBrushFromMaterial(materials, i);
-                Rectangle rectangle = ChartService.CreateItemRectangle(width, len, fill, new Thickness(0, yoffset - len, 0, 0));
+                Rectangle rectangle = ChartService.CreateItemRectangle(width, len, fill, new Thickness(0, top, 0, 0));
                 rectangles.Add(rectangle);
-                yoffset -= len;
             }
             return rectangles;
         }
         private List<ChartTextBlock> CreateStackDataTag(ChartData data, ChartItemInfo info, double width)
         {
             List<ChartTextBlock> textBlocks = new();
-            double yoffset = info.ItemPosition2D.Y;
-            foreach (var d in data.Values)
+            List<(double Top, double Length)> segments = GetStackSegments(data, info);
+            for (int i = 0; i < segments.Count; i++)
             {
-                var len = d / info.Ratio * info.PerLength;
+                var d = data.Values[i];
+                var (top, len) = segments[i];
                 ChartTextBlock textBlock = new ChartTextBlock
                 {
                     Text = d.ToString(CultureInfo.InvariantCulture),
-                    Origion = new Point(width / 2, yoffset - len / 2)
+                    Origion = new Point(width / 2, top + len / 2)
                 };
-                yoffset -= len;
                 textBlocks.Add(textBlock);
             }
             return textBlocks;
         }
+        // Works out the top edge and height of every segment in value order. Zero and positive
+        // values climb from the baseline and negative values hang below it, each side keeping its
+        // own running offset; with baseline 300 and lengths 40, -30, 60, -20 the segments span
+        // 260–300, 300–330, 200–260 and 330–350.
+        private static List<(double Top, double Length)> GetStackSegments(ChartData data, ChartItemInfo info)
+        {
+            List<(double Top, double Length)> segments = new();
+            double upOffset = info.ItemPosition2D.Y;
+            double downOffset = info.ItemPosition2D.Y;
+            foreach (var d in data.Values)
+            {
+                double len = Math.Abs(d) / info.Ratio * info.PerLength;
+                if (d < 0)
+                {
+                    segments.Add((downOffset, len));
+                    downOffset += len;
+                }
+                else
+                {
+                    upOffset -= len;
+                    segments.Add((upOffset, len));
+                }
+            }
+            return segments;
+        }
     }
 }
